A spine egg that nobody comes near bursts when its fuse runs out, and nothing on the egg shows that this is about to happen. A player who is keeping out of range can only guess when the seven seconds are over. Please give the egg a visible warning during the last part of the fuse, and make it more urgent as the end gets closer. The timing of the burst and the trigger range should stay as they are. Eggs are pooled, so a reused egg must always start out looking normal.

The egg has two reasons to burst, and both meet in one condition in Update: it returns early while `found` is false and `m_age` is still below `Fuse`. The first reason explains itself to the player, because they walked within `Range` of the egg. The second does not. `Fuse` is 7 seconds, and on every frame before that the branch simply returns, so the egg does nothing there to show that it is 0.2 seconds away from bursting instead of 4.

What is missing is therefore a signal tied to the remaining fuse time. The natural place for it is that same early return. A frame that reaches it has decided that the egg does not burst now, and `m_age` already holds the time I need. If the warning runs only there, it cannot change when a burst happens: the condition keeps both of its terms, and the code after it still runs in exactly the same cases.

For the signal itself I considered a third animation clip next to `DriftClip` and `IdleClip`. BelMoraPack fills those two from named animations, so a third would need new art and a change outside this class. It would also compete with `Show`, which picks between the two clips by the drift state, so a warning clip would hide whether the egg is drifting. Pulsing the transform's scale needs no asset and works on top of whichever clip is playing.

The warning covers the last 1.5 seconds, so it starts at an age of 5.5. The egg swells by up to 15 percent and settles back, again and again. A constant rhythm would say that something is coming but not how soon, so the rate climbs from 2 swells per second to 6. I get that by multiplying the time into the warning by the average rate so far, which is a `Mathf.Lerp` between the two rates at half the elapsed fraction. Multiplying by the current rate instead would make the count of swells grow too quickly and overshoot 6 per second at the end. The average also saves a separate phase counter that would have to be reset.

Take an unprovoked egg at age 6.25. Today the condition is true, Update returns, and the scale is whatever it was at spawn. With the warning, the egg is 0.75 seconds into a 1.5 second window, so the interpolation fraction is 0.25 and the average rate is 3. That gives 2.25 swells, the absolute sine of 2.25π is about 0.707, and the egg is drawn at about 1.106 times its normal size. At age 4 the time into the warning is negative, so `Warn` returns at once and the scale is left alone, as it is now.

At the very end the average rate is 4, and 4 times 1.5 is exactly 6 swells. The egg is therefore back at about its normal size when `m_age` reaches `Fuse`, and the burst does not cut off a half-finished swell. This is a pleasant result of the chosen numbers and nothing depends on it, so the constants can be tuned freely.

Pooling is the part that needs care. The scale belongs to the transform and survives a trip through the pool, whereas today `Arm` resets only the age, the two flags and the animation reference. If an egg went back to the pool swollen, the next warning would take that size as normal and swell from there, and the eggs would creep larger over a fight. So I record the resting scale when a warning begins, together with a flag saying that the recorded value is in use, and a `Settle` method puts the scale back and clears the flag.

I record the scale at the start of the warning and not in `Arm`. `OnEnable` calls `Arm`, and BelMoraFx also has a spawn callback that calls it, so it probably runs twice per spawn, and a scale assigned by the spawner might arrive after the first call. By the time a warning starts, the spawn is long finished and the transform holds the size the egg really has. Multiplying the recorded x and y, instead of writing a uniform scale, also keeps a negative x if some egg is mirrored that way.

`Settle` belongs in `OnDisable`, because that covers every way an egg can leave play: the fuse, a hero who steps into range in the middle of a swell, or something outside this class that deactivates the egg. It relies on `SystemPool.Despawn` deactivating the object, which is probably so, since the egg already depends on `OnEnable` to be ready again. I also call it from `Arm`, so an egg that is armed again while still active drops the old warning just after its age returns to zero. When no warning is running, `Settle` does nothing, so the repeated calls are harmless.

The trigger is not affected by the swelling, because it compares the squared distance between two positions with `Range * Range`, and scale plays no part in that. A collider on the egg object would grow with the transform, though, by at most 15 percent and only during the warning. I expect that to be unnoticeable, but whether the egg prefab carries a collider that matters still has to be checked.

A few timing cases remain. If the hero is missing, `found` stays false, so the egg warns and then bursts on the fuse like any other. If a hero comes into range during the warning, the egg bursts on that frame, because the warning runs only when the burst condition has failed. If one very long frame jumps from before 5.5 to past 7, the warning is skipped and the egg bursts at once, which is the right choice, since delaying the burst would alter the fuse.

A test should pin down that the scale is untouched just before age 5.5, that it is about 1.106 times the resting size at 6.25, and that the burst still comes on the first frame at or past 7. The most valuable case is the pooled one: disable an egg in the middle of a swell, enable it again, and check that its scale equals the original one. A second round with the same egg should then peak at the same size as the first. An egg with a negative x scale should keep that sign throughout.

@@ -2,8 +2,10 @@
  * A pooled egg. OnEnable resets it through Arm, and each frame after ArmDelay it checks whether
  * its position is in brine and switches animation when that changes. In brine it rolls toward the
  * hero, moving only when the path is clear. It bursts when a living hero comes within Range or
- * when its age reaches Fuse. A burst spawns EggBurst owned by the egg's source, marks the egg done
- * and returns it to the pool.
+ * when its age reaches Fuse. During the last WarnTime seconds of the fuse it swells and shrinks,
+ * faster and faster, so the player can see the burst coming. A burst spawns EggBurst owned by the
+ * egg's source, marks the egg done and returns it to the pool. The egg gets its own size back when
+ * it is disabled.
  */
 using System;
 using CrawlFurther.Monsters;
@@ -14,6 +16,7 @@
 {
     // The egg arms after a short delay. In brine it rolls toward the hero,
     // and it bursts when the hero is in range or when the fuse runs out.
+    // The end of the fuse is announced by a quickening pulse.
     public class SpineEggFx : MonoBehaviour
     {
         public const float ArmDelay = 0.6f;
@@ -28,12 +31,29 @@
         /// </summary>
         public const float Fuse     = 7f;
         public const float Drift    = 15f;
+        /// <summary>
+        /// The warning fills the end of the fuse, so it starts at an age of 5.5 seconds. It does
+        /// not make the fuse any longer.
+        /// </summary>
+        public const float WarnTime = 1.5f;
+        /// <summary>
+        /// The largest growth during the warning, as a share of the egg's own size.
+        /// </summary>
+        public const float Swell    = 0.15f;
+        /// <summary>
+        /// Swells per second at the start and at the end of the warning.
+        /// </summary>
+        public const float SlowBeat = 2f;
+        public const float FastBeat = 6f;
         public static exSpriteAnimClip DriftClip;
         public static exSpriteAnimClip IdleClip;
 
         private float m_age;
         private bool m_done;
         private bool m_drifting;
+        // m_restScale is only valid while m_swelling is set.
+        private bool m_swelling;
+        private Vector3 m_restScale;
         private exSpriteAnimation m_anim;
 
         public void Arm()
@@ -41,10 +61,15 @@
             m_age = 0f;
             m_done = false;
             m_drifting = false;
+            Settle();
             m_anim = GetComponent<exSpriteAnimation>();
         }
 
         private void OnEnable() { Arm(); }
+
+        // The scale outlives a trip through the pool, so it is put back here
+        // however the egg leaves play.
+        private void OnDisable() { Settle(); }
 
         private void Update()
         {
@@ -81,7 +106,11 @@
                      && ((Vector2)hero.transform.position - at).sqrMagnitude
                         < Range * Range;
             }
-            if (!found && m_age < Fuse) { return; }
+            if (!found && m_age < Fuse)
+            {
+                Warn();
+                return;
+            }
 
             // The egg is marked done before despawning, so Update does nothing more until Arm runs
             // again.
@@ -92,6 +121,33 @@
                     FxFactory.SourceOf(gameObject), 0f);
             }
             SystemPool.Despawn(gameObject);
+        }
+
+        // Pulses the egg's size during the last WarnTime seconds of the fuse.
+        private void Warn()
+        {
+            float into = m_age - (Fuse - WarnTime);
+            if (into < 0f) { return; }
+
+            if (!m_swelling)
+            {
+                m_restScale = transform.localScale;
+                m_swelling = true;
+            }
+            // The rate climbs evenly from SlowBeat to FastBeat, so its average so far lies at half
+            // the elapsed share. Time × average rate is the number of swells up to now.
+            float rate = Mathf.Lerp(SlowBeat, FastBeat, into / WarnTime * 0.5f);
+            float size = 1f + Swell * Mathf.Abs(Mathf.Sin(into * rate * Mathf.PI));
+            transform.localScale = new Vector3(m_restScale.x * size, m_restScale.y * size,
+                m_restScale.z);
+        }
+
+        // Ends the pulse and gives the egg its own size back.
+        private void Settle()
+        {
+            if (!m_swelling) { return; }
+            transform.localScale = m_restScale;
+            m_swelling = false;
         }
 
         private void Show(bool drift)
